The example host's "list" command always prints the whole Contacts folder tree. Once the add-in has synced a directory with many nested folders, the one branch you want to check is hard to find in that output. Anything typed after "list" is silently ignored today.

"list" should accept an optional folder path below Contacts, such as "list Team/Sales", and print only that branch. Plain "list" should still print everything. A path that matches no folder should produce a short message rather than nothing, so a typo is not mistaken for an empty folder.

The command loop compares `line.Trim()` against fixed words. "list" goes to `PrintFolder` with the default Contacts folder and an empty indent, and `PrintFolder` recurses through every subfolder. Because the comparison is for exact equality, "list LDAP/Sales" matches neither branch and falls through to the "Any other line is ignored" case. The user sees no output at all and cannot tell whether the folder is empty, absent, or the command was unknown. The only way to inspect one branch now is to print the whole tree and scroll.

I will keep the existing command set and let "list" take an optional argument. I trim the line once into a local `command` and use it for both the "settings" and "list" comparisons, so the two branches read alike. The list branch matches `command == "list"` or `command.StartsWith("list ")`. The trailing space means a word like "listing" still does not match and is still ignored. Because the line is trimmed first, "list " with only trailing spaces becomes "list" and behaves exactly as today. The loop's own "quit" test keeps using `line.Trim()`, since nothing about quitting changes.

The argument is whatever follows the word "list", trimmed. I split it on '/' with `StringSplitOptions.RemoveEmptyEntries`, so "Team/Sales", "/Team/Sales" and "Team//Sales" all mean the same two names. A path of only slashes yields no names and therefore the whole tree. '/' is a natural separator for the user to type, and it never needs quoting on the console. I considered matching a single folder name anywhere in the tree instead of a path, but identical names can occur in different branches. A path from Contacts is unambiguous, and it mirrors the indented layout that "list" prints.

Resolving the path gets its own small static method, `FindFolder`, next to `PrintFolder`. It takes the starting folder and the array of names and walks down one level per name. At each level it iterates `folder.Folders` with the same `foreach (MAPIFolder child in ...)` pattern that `PrintFolder` already uses, and compares `child.Name` with the trimmed name using `StringComparison.OrdinalIgnoreCase`. I ignore case because Outlook itself does not let sibling folders differ only by case, so nobody should have to match capitalisation exactly. As soon as a name matches no child, the method returns null. With an empty name array it returns the starting folder unchanged, which is what keeps plain "list" identical to today.

The list branch then has two outcomes. If `FindFolder` returns a folder, it is passed to `PrintFolder` with an empty indent, so the chosen branch prints as a root: its name first, then its contacts, lists and subfolder names, all indented two spaces. If it returns null, the host prints `No folder "<path>" under <name of Contacts>` and carries on with the next prompt. It does not throw, unlike the "settings" command's `First`, because a mistyped path is an ordinary user error in an interactive loop.

Two examples, assuming Contacts holds a folder "LDAP" that contains "Sales". Today "list LDAP/Sales" prints nothing, and "list" prints Contacts, then "  LDAP", then "    Sales" with everything under each. After the change, "list" prints exactly the same as before. "list ldap/sales" prints "Sales" at the left margin followed by its entries at two spaces. "list LDAP/Nope" prints `No folder "LDAP/Nope" under Contacts`, or whatever name the default contacts folder carries.

For edge cases, a segment made only of spaces, as in "LDAP/ /Sales", survives `RemoveEmptyEntries`, trims to an empty name, matches no folder, and so reports not found. That seems right, since no folder has an empty name. Spaces inside a name, such as "list Sales Team", are kept because the command is split only at the first word boundary by `StartsWith` and `Substring`. The argument itself is never split on spaces.

The header comment and the "Commands:" prompt both describe "list" as printing the Contacts tree. Both need updating to mention the optional path, or the prompt would hide the feature and the comment would be incomplete. The comment on the ignore-everything-else loop stays true, because unknown lines are still ignored.

A test driving the host through standard input should check four things. "list" output must be unchanged against the synced tree. A two-level path must print only that branch, rooted at the left margin. A path given in different case must resolve to the same branch. An unknown path must print the not-found line and leave the loop running, so a following "list" still works.

@@ -1,6 +1,6 @@
 // The example host: does Outlook's part for the add-in and no more. It loads the add-in as Outlook
 // would, then reads commands: settings (press the ribbon's "ldap setting" button), list (print the
-// Contacts folder tree) and quit.
+// Contacts folder tree, or with a path such as "list Team/Sales" only that branch of it) and quit.
 using System;
 using System.Linq;
 using Microsoft.Office.Interop.Outlook;
@@ -24,23 +24,60 @@
             // the first prompt.
             addIn.Load(application);
 
-            Console.WriteLine("Commands: settings, list, quit");
+            Console.WriteLine("Commands: settings, list [folder/subfolder], quit");
             string line;
             // Stops on "quit" or at the end of input. Any other line is ignored.
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
-                if (line.Trim() == "settings")
+                string command = line.Trim();
+                if (command == "settings")
                 {
                     // First throws if no ribbon button has exactly this label.
                     factory.GetRibbonFactory().Controls.OfType<RibbonButton>().First(p => p.Label == "ldap setting").PerformClick();
                 }
-                else if (line.Trim() == "list")
+                else if (command == "list" || command.StartsWith("list "))
                 {
-                    PrintFolder(application.Session.GetDefaultFolder(OlDefaultFolders.olFolderContacts), "");
+                    MAPIFolder contacts = application.Session.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
+                    // Whatever follows "list" is a path of subfolder names below Contacts, separated by "/".
+                    // No path prints the whole tree, as before.
+                    string path = command.Substring("list".Length).Trim();
+                    MAPIFolder start = FindFolder(contacts, path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+                    if (start == null)
+                    {
+                        Console.WriteLine("No folder \"{0}\" under {1}", path, contacts.Name);
+                    }
+                    else
+                    {
+                        PrintFolder(start, "");
+                    }
                 }
             }
             // Runs on "quit" and at the end of input alike.
             addIn.Unload();
+        }
+
+        // Walks down from folder one name at a time, ignoring case and the spaces around each name.
+        // Returns null as soon as a name matches no subfolder; with no names it returns folder itself.
+        static MAPIFolder FindFolder(MAPIFolder folder, string[] names)
+        {
+            foreach (string name in names)
+            {
+                MAPIFolder found = null;
+                foreach (MAPIFolder child in folder.Folders)
+                {
+                    if (String.Equals(child.Name, name.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = child;
+                        break;
+                    }
+                }
+                if (found == null)
+                {
+                    return null;
+                }
+                folder = found;
+            }
+            return folder;
         }
 
         static void PrintFolder(MAPIFolder folder, string indent)
